The keyword tree used for sensitive-word filtering can only grow. Once a word or a "no sense" (anti-interference) character is inserted, there is no way to take it out again short of building a whole new tree and reinserting everything. When a word is added by mistake or later whitelisted, that forces a full rebuild. Callers need `FTree.RemoveWord(string)`, which drops one word and reports whether it was present, and `FTree.RemoveNoSense(char)`, which drops an anti-interference character. Other words, including ones that share a prefix with the removed word, must keep matching exactly as before.

`FTree` is a trie. Its top-level nodes sit in `this.childs`, and each `FNode` keeps its own `childs` list sorted by `key` so that `FTreeHelper.BinaryInsert` and `FTreeHelper.BinarySearch` can find a character by bisection. `InsertWord` lowercases each character with `char.ToLower` and walks or creates nodes. It then sets `terminated` on the last node, and that flag is what `IsBanWordHead` and `IsBanWordHeadFilterNoSense` treat as a match end. `InsertNoSense` adds a character to the `NoSenseChars` hash set, and the no-sense scan skips those characters. Nothing in the class goes the other way: no method clears a `terminated` flag, takes a node out of a child list, or removes from `NoSenseChars`.

Because of that, the only way to shrink a dictionary today is to throw the `FTree` away and refill it. For a word list loaded once this is tolerable. But the class is clearly meant to be updated at runtime, the same way `RegexFilter.UpdateRegexWords` swaps its list. Whitelisting a single term then costs a rebuild of everything.

The simplest possible removal would be to find the last node and set `terminated = false`. That is correct for matching, because a node that is not terminated never sets `endIndex`. It leaves dead branches behind, though. Every removed word keeps its nodes, and searches keep descending into chains that can never match. Over many insert/remove cycles the tree would fill with garbage. So I want removal to prune too. After clearing the flag, I walk back from the deepest node. Each node that is neither terminated nor a parent is detached from its parent's list. I stop at the first node that is still needed, because everything above it is needed as well.

To prune I have to remember the path, since `FNode` has no parent pointer. Adding a parent pointer would change the node layout and every insert path for a feature only removal needs. Instead `RemoveWord` collects the visited nodes in a `List<FNode>` while it descends with the same `BinarySearch` calls the matchers use. Index 0 of that list lives in the tree's own `childs`. Every later node lives in `path[i - 1].childs`.

Detaching needs a removal primitive that respects the sorted order. I am adding `FTreeHelper.BinaryRemove`, a bisection that finds the matching key and calls `RemoveAt`, returning whether it found one. I could have reused `BinarySearch` and then `List.Remove(node)`, but that does a second linear scan over a list that is already sorted. A dedicated helper also lets the root list and the node lists share one code path, the way `BinaryInsert` and `BinarySearch` are already shared.

On `FNode` I am adding `RemoveChild(char key)`, the mirror of `InsertChild`. It returns false when `childs` is null, delegates to `BinaryRemove` otherwise, and sets `childs` back to null once the list is empty. `InsertChild` creates the list lazily, so resetting it keeps a pruned node looking exactly like a freshly created leaf. That also keeps the "is this node still a parent" test in `RemoveWord` honest. I still check both `childs != null` and `childs.Count > 0`, so the test does not depend on that reset.

Case handling has to agree with insertion. `InsertWord` lowercases every character unconditionally with `char.ToLower`, while the matchers lowercase only when `Char.IsUpper` holds. For removal I follow `InsertWord` exactly, because the goal is to land on the node that insertion created. Removing "ABC" or "abc" therefore removes the same entry.

The return value matters to callers. `RemoveWord` returns false for a null or empty word, for a word whose path breaks partway, and for a word whose path exists but ends on a node that is not terminated. That last case is a prefix of another word, for example "ab" when only "abc" is stored. In all three cases nothing is changed. It returns true only when it actually cleared a `terminated` flag. The early return inside the descent also means `ptr` is never null once the loop finishes, so reading `ptr.terminated` afterwards is safe.

Take the tree from the existing usage. It holds "a b", "cd" and "ABC", plus the no-sense characters space and dot. Today `Filter("xaBc")` returns "x***" and `Validate("abc")` is false. After `RemoveWord("ABC")` the path is a, b, c. The c node loses its flag, has no children, and is removed from b. Then b is childless and not terminated, so it is removed from a. Then the loop reaches a, which is not removed from the root list. It is not only the head of "abc": "a b" is stored as 'a', ' ', 'b', so 'a' still has the space child. Pruning therefore stops at 'a', and "a b" keeps matching. `Filter("xaBc")` now returns "xaBc" unchanged and `Validate("abc")` is true. `Filter("a b c.d")` still masks "a b" and "c.d", because "cd" and "a b" are untouched. The result stays "*** ***".

A second case covers shared prefixes. With both "ab" and "abc" inserted, `RemoveWord("abc")` clears the flag on c and detaches c. The loop then reaches b, finds it terminated and stops, so "ab" is still found. Calling `RemoveWord("ab")` first instead clears b's flag, but b still has c as a child, so nothing is pruned and "abc" keeps working.

`RemoveNoSense(char)` is just `NoSenseChars.Remove(ch)`, returning whether the character was there. It belongs with this task because anti-interference characters are part of the same dictionary state and are equally stuck today. Removing the space, for instance, means "C . d" no longer has its space skipped. Whether that still validates then depends on the remaining characters. None of the existing members change signature or behaviour, so current callers of `InsertWord`, `Filter`, `Validate` and the regex side are unaffected.

Tests should pin the following: removing a whole word stops `Filter` and `Validate` from reporting it. Removal is case-insensitive the same way insertion is. Removing a prefix that is not itself a word returns false and changes no results. Removing a longer word keeps a stored shorter prefix word, and the reverse also holds. Removing an absent word returns false. After a removal, inserting the same word again makes it match once more, which shows the pruned lists were left in valid sorted order. `RemoveNoSense` should return true once and false on a second call for the same character.

@@ -102,6 +102,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 二分删除节点
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="childs"></param>
+    /// <returns>是否找到并删除</returns>
+    public static bool BinaryRemove(char key, List<FNode> childs)
+    {
+        int left = 0;
+        int right = childs.Count - 1;
+
+        while (left <= right)
+        {
+            int middle = (left + right) / 2;
+            if (key > childs[middle].key)
+            {
+                left = middle + 1;
+            }
+            else if (key < childs[middle].key)
+            {
+                right = middle - 1;
+            }
+            else
+            {
+                childs.RemoveAt(middle);
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -147,6 +178,25 @@
         }
         return FTreeHelper.BinarySearch(key, childs);
     }
+
+    /// <summary>
+    /// 删除key对应子节点
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public bool RemoveChild(char key)
+    {
+        if (childs == null)
+        {
+            return false;
+        }
+        bool removed = FTreeHelper.BinaryRemove(key, childs);
+        if (childs.Count == 0)
+        {
+            childs = null;
+        }
+        return removed;
+    }
 }
 
 /// <summary>
@@ -175,6 +225,16 @@
     }
 
     /// <summary>
+    /// 移除抗干扰字符
+    /// </summary>
+    /// <param name="ch"></param>
+    /// <returns></returns>
+    public bool RemoveNoSense(char ch)
+    {
+        return NoSenseChars.Remove(ch);
+    }
+
+    /// <summary>
     /// 插入敏感词
     /// </summary>
     /// <param name="word"></param>
@@ -202,6 +262,65 @@
         }
         //标记为词尾
         ptr.terminated = true;
+    }
+
+    /// <summary>
+    /// 移除敏感词，并剪除不再被其他词使用的节点
+    /// </summary>
+    /// <param name="word"></param>
+    /// <returns>词库中存在该词并已移除时返回true</returns>
+    public bool RemoveWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+
+        List<FNode> path = new List<FNode>(word.Length);
+        FNode ptr = null;
+        for (int index = 0; index < word.Length; index++)
+        {
+            char ch = char.ToLower(word[index]);
+            if (ptr == null)
+            {
+                ptr = FTreeHelper.BinarySearch(ch, this.childs);
+            }
+            else
+            {
+                ptr = ptr.BinarySearch(ch);
+            }
+            if (ptr == null)
+            {
+                return false;
+            }
+            path.Add(ptr);
+        }
+
+        if (!ptr.terminated)
+        {
+            return false;
+        }
+        //取消词尾标记
+        ptr.terminated = false;
+
+        //自底向上剪除无用节点
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            FNode node = path[i];
+            if (node.terminated || (node.childs != null && node.childs.Count > 0))
+            {
+                break;
+            }
+            if (i == 0)
+            {
+                FTreeHelper.BinaryRemove(node.key, this.childs);
+            }
+            else
+            {
+                path[i - 1].RemoveChild(node.key);
+            }
+        }
+        return true;
     }
 
     /// <summary>
